The text that an ItemEventConfig gives for itself does not help when checking why a handler ran or stayed silent. Event types, content-type IDs and changed fields appear as the name of the collection type, the callback runs straight into the changed fields, and a stray separator follows the callback name.

The text should show the actual values of all three collections, with one " - " between entries and none left over at the end. A collection that is null or empty should read "[]". Labels, their order, the privileged marker and the exception for a missing callback stay as they are.

ToString passes EventTypes, ContentTypeIDs and OnChangedFields to Convert.ToString. All three are sequences, and for an ordinary array or list that call falls back to the object's own ToString, which is the type name. The comment above those calls even says so. The result tells a reader which collection class somebody used to fill the property, which is the one fact nobody needs, and hides the values that decide whether the handler is called.

The separators are wrong as well, in two places. The OnChangedFields entry ends without one, so the Callback label is glued to whatever comes before it. The Callback entry ends with " - ", although the only thing that can follow is the privileged marker, which starts with its own " - ". A privileged configuration therefore shows two separators in a row, and an unprivileged one ends in a dangling separator before the closing brace.

Take EventTypes as an array holding ItemAdded, ContentTypeIDs null, OnChangedFields as an array of "Title" and "Status", AllChangedFieldsMustMatch false, a callback method named OnSave and Privileged true. Today that gives "{EventTypes: Microsoft.SharePoint.SPEventReceiverType[] - ContentTypeIDs:  - OnChangedFields(Any): System.String[]Callback: OnSave -  - PRIVILEGED}". With the change it gives "{EventTypes: [ItemAdded] - ContentTypeIDs: [] - OnChangedFields(Any): [Title, Status] - Callback: OnSave - PRIVILEGED}". With Privileged false, the present text ends in "Callback: OnSave - }" and the new one in "Callback: OnSave}".

The three sequences have different element types, so I want one small private generic helper rather than three joins written out in the method. It converts every element with Convert.ToString, the conversion already in use here, only applied to the element instead of the sequence. An enum value then gives its name, a field name gives itself, and a content-type ID gives its hexadecimal form. I materialise the texts into an array before joining, because string.Join accepts a string array on every framework version, while the overload for sequences came later and I do not know which version this project targets. Changing the property types to something that prints itself is no alternative: other code assigns and reads them as plain sequences.

Null needs a decision. Today a null sequence prints as nothing at all, which looks like a formatting slip. I let null and empty both read "[]". For the content types this agrees with how the receiver works: it treats a null ContentTypeIDs and an empty one alike, as no restriction. The brackets also make an empty filter visible as a deliberate state and keep a list that contains commas clearly apart from the entries around it.

One consequence is new: describing the configuration now enumerates the sequences. For arrays and lists this costs next to nothing. If someone assigns a deferred query, it runs on each call, and an exception inside it would surface from ToString. The receiver already enumerates the same properties when it registers and matches handlers, so such a query would have to be repeatable anyway. I still state it in the method's summary, since a reader would not expect it from a ToString.

I leave the missing-callback case alone. The summary documents that a null Callback leads to a NullReferenceException, and that is a separate question from which values are shown, so the sentence stays and remains true. The wording of the labels and their order do not move either. The text itself does change, though, so anything that parses it would notice; that is improbable for a descriptive string, but worth a quick search beforehand.

A test should pin the complete string for the example above, once privileged and once not, because only the whole text catches both separator faults. Further cases worth having are a null and an empty ContentTypeIDs giving the same "[]", several event types joined in their given order, AllChangedFieldsMustMatch switching the label to "All", and a null Callback still throwing.

@@ -50,23 +50,45 @@
         public bool Privileged { get; set; }
 
         /// <summary>
+        /// Describes the configuration in a single line: the elements of each sequence, the name of
+        /// the callback method and, if set, the privileged marker.
+        /// The sequences are enumerated, so a deferred query is executed on every call.
         /// Throws a NullReferenceException when Callback is null, because Callback.Method is read
         /// without a check.
         /// </summary>
         public override string ToString()
         {
             StringBuilder config = new StringBuilder("{");
-            // Convert.ToString on a sequence yields its type name rather than its elements, so
-            // this output identifies the collection type, not its contents.
-            config.AppendFormat("EventTypes: {0} - ", Convert.ToString(EventTypes));
-            config.AppendFormat("ContentTypeIDs: {0} - ", Convert.ToString(ContentTypeIDs));
+            // The sequences are written element by element, so the output shows the values that
+            // decide whether the handler is called.
+            config.AppendFormat("EventTypes: {0} - ", FormatValues(EventTypes));
+            config.AppendFormat("ContentTypeIDs: {0} - ", FormatValues(ContentTypeIDs));
             // "All" or "Any" reflects AllChangedFieldsMustMatch, so the log shows how
             // OnChangedFields is combined.
-            config.AppendFormat("OnChangedFields({0}): {1}", AllChangedFieldsMustMatch ? "All" : "Any",
-                Convert.ToString(OnChangedFields));
-            config.AppendFormat("Callback: {0} - ", this.Callback.Method.Name);
+            config.AppendFormat("OnChangedFields({0}): {1} - ", AllChangedFieldsMustMatch ? "All" : "Any",
+                FormatValues(OnChangedFields));
+            // No separator after the callback: it may be the last entry, and the privileged
+            // marker brings its own.
+            config.AppendFormat("Callback: {0}", this.Callback.Method.Name);
             if (Privileged) config.Append(" - PRIVILEGED");
             return config.Append("}").ToString();
         }
+
+        /// <summary>
+        /// Joins the elements of a sequence to a readable list, e.g. "[Title, Status]".
+        /// A sequence that is null gives the same "[]" as an empty one, because neither of them
+        /// names a value.
+        /// </summary>
+        private static string FormatValues<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return "[]";
+            }
+
+            // Convert each element on its own; converting the sequence would yield its type name.
+            string[] texts = values.Select(value => Convert.ToString(value)).ToArray();
+            return "[" + string.Join(", ", texts) + "]";
+        }
     }
 }
